Each ping does avoidable work around the one thing it measures. The fixed query datagram is rebuilt on every call, waiting for the reply creates an extra object, and handing a socket back asks the shared pool for its size, which briefly holds up every other ping using that pool. When many servers are refreshed at once, this cost repeats for each of them. Please make the per-ping path cheaper in allocations and contention. The bytes sent, the returned values and the limit of 100 idle sockets must stay the same for callers.

I start from how this service is used. The two refreshers await GetPingAsync with a server's address and query port, so a refresh over a long server list probably means many pings in flight together. Whatever one ping spends on bookkeeping is paid once per server, and whatever it locks is felt by the others. That makes the shared pool the first thing to look at, and the per-call allocations the second.

The worst line is the size check in ReturnSocket. It reads _socketPool.Count before deciding whether to add, and on a ConcurrentBag that property is not a cheap read. To give a consistent answer the bag freezes itself: it takes its global lock and the lock of every per-thread list, then sums them. While that lasts, adds and takes from other threads have to wait. The collection is chosen so that threads rarely meet, and this check makes them meet on every returned socket.

The same check is also loose. It compares the count and then adds as two separate steps. Say the bag holds 99 sockets and two pings hand theirs back at the same moment. Both can read 99, both find it below _maxPoolSize, and both add, which leaves 101 idle sockets although the limit is 100. That is harmless in practice, but it means the expensive read does not even buy an exact bound.

I therefore keep my own integer, _idleSockets, maintained with Interlocked like the other counters in this class. ReturnSocket increments it first and looks at the result: up to _maxPoolSize the slot belongs to this call and the socket goes into the bag, and above that the increment is undone and the socket is disposed. In the example above, one call gets 100 and adds, the other gets 101, steps back and disposes. The bag ends at exactly 100 and nobody freezes it.

The order of the steps matters. The counter rises before the add and falls after a successful take, so it can be briefly higher than the real number of sockets in the bag but never lower, and it can never go negative. The price is that a return which overlaps a rejected one may see a count that is one too high and dispose a socket that would have fitted. The consequence is one new socket later on, which I accept; the opposite error would let the pool grow past its limit.

Every place that takes from the bag has to lower the counter, or the pool would slowly stop accepting sockets. There are two: GetOrCreateSocket and the draining loop in Dispose. In GetOrCreateSocket the take is followed by a try around a bare return of the socket, with a catch that disposes it. Returning a local cannot throw, so that handler never runs. Since I am rewriting that block to lower the counter, I reduce it to the decrement and the return.

There is one failure path to keep honest. ReturnSocket already catches an exception from adding or disposing and makes a last quiet Dispose attempt. If Add throws after the slot is claimed, which realistically means memory has run out, the slot would stay claimed forever. A local flag, reserved, records whether this call still owns one, and the catch gives it back. When the limit is exceeded the flag is false and the decrement has already happened before Dispose, so a throwing Dispose does not lower the counter twice.

I considered a different pool, such as a bounded channel or a queue with its own lock. That would put one shared synchronisation point back into every take and return, and it would replace a structure that otherwise fits. A counter beside the existing bag is the smaller step. The shutdown message in Dispose can keep reading _socketPool.Count, because it runs once and wants the true figure.

Next is the query itself. The array literal is built inside the method, so each ping that gets that far allocates a fresh array of 25 bytes with the same content: four 0xFF bytes, 0x54, and a twenty-byte text that ends in zero. Nothing in it depends on the host, the port or the ping id. A static readonly array holds it once for all calls. Sharing it between concurrent sends is safe because SendToAsync only reads its input and the trace message only needs the length, which is still 25. The datagram on the wire is the same byte for byte.

The last piece is the receive. The overload that takes a token returns a ValueTask, which the socket can back with an operation object it reuses between calls. Calling AsTask on it throws that benefit away, because a Task has to be allocated to wrap any receive that has not already completed, and a reply over the network practically never has. Dropping the conversion is safe as long as the value is awaited exactly once, and I note that beside the call. Cancellation and socket errors surface from the await with the same exception types, so the existing handlers keep their meaning.

I leave the linked timeout source alone. It costs an allocation and a timer too, but it is tied to the caller's token for each call, and reusing it would put the difference between a timeout and a cancellation at risk for a small gain. The useful part is to remove cost that buys nothing, and the timeout does buy something.

For tests, a small UDP responder on the loopback interface is enough. It should check that the 25 bytes it receives are the expected ones on the first ping and on later pings that reuse a socket. A second test should run well over 100 answered pings in parallel and assert that no more than 100 sockets remain idle, then repeat the round to show that sockets are still accepted after being taken, which would fail if a decrement were missing. A silent responder should still give 999, and a cancelled token should still give 0.

@@ -36,8 +36,27 @@
     private readonly int _receiveTimeoutMs = 2000;
     private readonly int _sendTimeoutMs = 1000;
     
+    /// <summary>
+    /// The A2S_INFO request datagram. It is the same for every ping, so all calls share this one
+    /// array; it is only ever read.
+    /// </summary>
+    private static readonly byte[] InfoQuery =
+    {
+        0xFF, 0xFF, 0xFF, 0xFF, // -1 (header)
+        0x54,                    // 'T' (A2S_INFO request)
+        // Текст запроса в ASCII с завершающим нулём
+        0x53, 0x6F, 0x75, 0x72, 0x63, 0x65, 0x20, 0x45, 0x6E, 0x67, 0x69, 0x6E, 0x65, 0x20, 0x51, 0x75, 0x65, 0x72, 0x79, 0x00
+    };
+
     // Пул сокетов для переиспользования (UDP)
     private readonly ConcurrentBag<Socket> _socketPool = new();
+
+    /// <summary>
+    /// Slots claimed in the socket pool. ConcurrentBag.Count locks the whole bag, so the limit is
+    /// checked against this number instead. It is raised before a socket is added and lowered
+    /// after one is taken, so it is never below the real number of idle sockets.
+    /// </summary>
+    private int _idleSockets;
     
     // Метрики
     private int _failedPings;
@@ -64,6 +83,7 @@
         // Очистка пула при Dispose
         while (_socketPool.TryTake(out var socket))
         {
+            Interlocked.Decrement(ref _idleSockets);
             try { socket.Dispose(); } catch { }
         }
     }
@@ -132,24 +152,16 @@
 
             var endPoint = new IPEndPoint(ipAddress, port);
 
-            // A2S_INFO запрос (стандартный протокол Source Engine)
-            // Формат:  FF FF FF FF 54 "Source Engine Query" 00
-            byte[] query = {
-                0xFF, 0xFF, 0xFF, 0xFF, // -1 (header)
-                0x54,                    // 'T' (A2S_INFO request)
-                0x53, 0x6F, 0x75, 0x72, 0x63, 0x65, 0x20, 0x45, 0x6E, 0x67, 0x69, 0x6E, 0x65, 0x20, 0x51, 0x75, 0x65, 0x72, 0x79, 0x00 // "Source Engine Query\0"
-            };
-
             // Получить или создать сокет из пула
             socket = GetOrCreateSocket();
             
             ct.ThrowIfCancellationRequested();
 
             // Отправка запроса
-            _logger.LogTrace("[Ping #{PingId}] Sending {Size} bytes to {Endpoint}...", pingId, query.Length, endPoint);
+            _logger.LogTrace("[Ping #{PingId}] Sending {Size} bytes to {Endpoint}...", pingId, InfoQuery.Length, endPoint);
             // A SocketException during the send is outside the inner try, so it reaches the
             // general catch below, which logs an error and returns -1.
-            var sent = await socket.SendToAsync(query, SocketFlags.None, endPoint, ct);
+            var sent = await socket.SendToAsync(InfoQuery, SocketFlags.None, endPoint, ct);
             
             // Started after the send completes, so the reported ping is only the wait for the
             // reply, without DNS or send time.
@@ -179,7 +191,9 @@
                 {
                     // The reply's content is never inspected; any datagram that completes this
                     // receive counts as the answer.
-                    var receiveTask = socket.ReceiveFromAsync(buffer, SocketFlags.None, endPoint, timeoutCts.Token).AsTask();
+                    // Kept as a ValueTask to avoid allocating a Task around it, so it must be
+                    // consumed only by the single await below.
+                    var receiveTask = socket.ReceiveFromAsync(buffer, SocketFlags.None, endPoint, timeoutCts.Token);
                     
                     // When ct itself is cancelled the filter is false, the exception passes both
                     // SocketException handlers and reaches the outer catch, which returns 0
@@ -318,14 +332,10 @@
         // bag is empty.
         if (_socketPool.TryTake(out var socket))
         {
-            try
-            {
-                return socket;
-            }
-            catch
-            {
-                socket.Dispose();
-            }
+            // Lowered only after the take, so the count never drops below the real number of idle
+            // sockets.
+            Interlocked.Decrement(ref _idleSockets);
+            return socket;
         }
 
         // Создать новый UDP сокет
@@ -346,21 +356,28 @@
     /// </summary>
     private void ReturnSocket(Socket socket)
     {
+        var reserved = false;
         try
         {
-            // Keeps at most _maxPoolSize sockets idle; a socket returned while the bag already
-            // holds 100 is disposed instead.
-            if (_socketPool.Count < _maxPoolSize)
+            // Keeps at most _maxPoolSize sockets idle; a socket returned while all 100 slots are
+            // claimed is disposed instead. The slot is claimed before the add, so sockets returned
+            // at the same moment cannot push the bag past the limit.
+            reserved = Interlocked.Increment(ref _idleSockets) <= _maxPoolSize;
+            if (reserved)
             {
                 _socketPool.Add(socket);
             }
             else
             {
+                Interlocked.Decrement(ref _idleSockets);
                 socket.Dispose();
             }
         }
         catch
         {
+            // A failed add would otherwise keep its slot claimed forever.
+            if (reserved) Interlocked.Decrement(ref _idleSockets);
+
             // If adding or disposing throws, one last quiet Dispose attempt keeps the exception
             // from escaping the ping's finally block.
             try { socket.Dispose(); } catch { }
